CreateInstance on the alarm-event cache recycling task takes a process-wide lock on every call, even long after the single instance exists. Construction happens once, yet every later caller queues on the same lock just to be handed a reference that no longer changes, so concurrent callers serialise for nothing.

Calls made after the instance exists should get it back without waiting on each other. The first call must stay safe: however many threads arrive together, only one instance and one timer may be created. Signatures and returned values stay as they are.

CreateInstance enters lock (_lock) as its very first step and only then looks at whether instance is null. The lock is there for a good reason, since two threads that both see null must not both construct the task. That reason disappears once the first construction is done, but the cost stays: each later call still acquires and releases a static monitor, and concurrent calls pass through it one at a time.

The useful fact is that instance goes from null to a value exactly once through this method, because the assignment sits behind the null check. After that transition there is nothing left to protect, only a reference to read. So the steady state, which is every call but the earliest ones, can be served by a single read of the field, with the lock kept for the short period in which the field is still null.

Reading outside the lock has one requirement that the present declaration does not meet. The field is a plain static, and a plain read gives no ordering guarantee about the contents of the object it points to. A thread could in principle see the reference before the constructor's writes, such as the one to _veiculosConsulta. Marking the field volatile gives the write release semantics and the read acquire semantics, so a non-null reference seen outside the lock always refers to a fully constructed task. I copy the field into a local first, so the fast path does one volatile read instead of one for the check and another for the return.

I considered Lazy<T>, which handles this publication pattern itself, but it does not fit well here. The factory needs the IAlarmesConsultaServico argument that only arrives with the call, so the Lazy object would itself have to be created and published safely, which brings the same problem back. A static initialiser fails for the same reason. Keeping the existing lock and null check and putting an unlocked check in front of them is the smaller step. The locked part moves into a private method, CriarInstancia, so the public method shows only the common path.

Take two calls in sequence, the first with service A and the second with service B. Today the first call locks, finds null and constructs the task with A; the second locks, finds a value, and B goes unused. With the new code the first call reads null, goes to CriarInstancia, locks, finds null again and constructs with A. The second reads a non-null reference and returns it without touching _lock. B is still ignored, exactly as before, and I state that in the parameter documentation because it is easy to miss.

The case that needs care is two threads that both read null before either has constructed anything. Both reach CriarInstancia, one gets the lock and constructs, and the other waits. When the second gets in, the null check inside the lock sees the value and skips construction. That inner check therefore has to stay, although it looks redundant next to the outer one. It matters more than usual here because the constructor calls Init, which starts the timer: a second construction would mean a second recurring refresh, not just a spare object. I leave a comment beside that call so nobody later constructs the task outside the lock.

Callers that arrive while the first construction is in progress still wait, and they should, as there is nothing to hand them yet. If the constructor throws, the assignment never happens, the field stays null and the next call tries again, which is also what happens today. The gain is modest for a single thread, since an uncontended monitor is cheap; what goes away is the queueing between concurrent callers.

A test should start several threads together on CreateInstance with different service stubs and assert that all of them receive the same reference. A second one can hold _lock through reflection after the instance exists and check that CreateInstance still returns promptly, which fails with the present code. As the state is static, such tests probably need to reset the field between runs.

@@ -24,7 +24,9 @@
 
         #region Singleton
         private static object _lock = new object();
-        private static TaskRecycleCacheHelperAlarmeEvento instance = null;
+        // volatile because CreateInstance reads it outside _lock: a non-null value
+        // must always refer to a fully constructed task.
+        private static volatile TaskRecycleCacheHelperAlarmeEvento instance = null;
 
         /// <summary>
         /// Retorna instância de TaskRecycleCacheHelperAlarmeEvento
@@ -36,12 +38,29 @@
         }
 
         /// <summary>
-        /// cria instância de TaskRecycleCacheHelperAlarmeEvento
+        /// cria instância de TaskRecycleCacheHelperAlarmeEvento na primeira chamada;
+        /// as chamadas seguintes retornam a instância existente sem usar lock
+        /// </summary>
+        /// <param name="veiculosConsulta">Usado somente quando a instância ainda não existe</param>
+        /// <returns></returns>
+        public static TaskRecycleCacheHelperAlarmeEvento CreateInstance(IAlarmesConsultaServico veiculosConsulta)
+        {
+            // Common path: a single volatile read, no contention between callers.
+            TaskRecycleCacheHelperAlarmeEvento atual = instance;
+            if (atual != null)
+                return atual;
+
+            return CriarInstancia(veiculosConsulta);
+        }
+
+        /// <summary>
+        /// Cria a instância sob lock, caso outra thread ainda não a tenha criado
         /// </summary>
         /// <param name="veiculosConsulta"></param>
         /// <returns></returns>
-        public static TaskRecycleCacheHelperAlarmeEvento CreateInstance(IAlarmesConsultaServico veiculosConsulta)
+        private static TaskRecycleCacheHelperAlarmeEvento CriarInstancia(IAlarmesConsultaServico veiculosConsulta)
         {
+            // The null check is repeated here: several threads may have seen null in CreateInstance.
             lock (_lock)
             {
                 if (instance == null)
@@ -56,6 +75,8 @@
         {
             _veiculosConsulta = comumConsulta;
 
+            // Starts the timer, so a second construction would mean a second recurring refresh.
+            // Only CriarInstancia may call this constructor, while holding _lock.
             this.Init();
         }
 
